A loyalty card knows its passenger, vendor, partner carriers and segments, but it cannot say whether it is usable on a given flight. Each consumer has to work that out from raw values, and it is easy to get wrong: the carrier list leaves out the card's own vendor, and a card with no segments returns null instead of meaning the whole itinerary.

Let a card answer for a passenger, a segment and a carrier. Also make it possible to get the usable cards for one flight, best match first and never deleted ones, both from cards already loaded and straight from storage, sync and async. Existing members must keep returning what they return today.

The card carries everything needed to decide whether a passenger can use it on a flight: `PaxIndex`, `VendorCode`, `CompanyIds` and `SegTattoos`. What it offers on top of that is thin. `AppliedForCarriers` is simply `CompanyIds`, and `AppliedForSegmentTattoos` is simply `SegTattoos`. The names promise an answer about where the card applies, but the caller gets the stored list back and has to know how to read it.

Reading it is where the mistakes come from. The comment on `CompanyIds` says these are carriers the card is "also" valid on, so the list is an addition to the vendor. `AppliedForCarriers` is described as the carriers the card applies to, without mentioning that the vendor is absent. Someone who checks only that list would reject a card on the very carrier that issued it.

Segments have a different trap. `SplitList` returns null for an empty stored value, so a card with no segment association yields null and not an empty array. A plain LINQ `Contains` on that throws, and a null-tolerant check that falls back to false gives the wrong answer quietly. A card element without segments is not tied to any one of them, so I read it as covering the whole itinerary. That reading follows from how such elements are normally used in a booking; the code does not state it, so I want it written down in the comments as well as implemented.

The same rule fits the passenger. If `PaxIndex` is empty, the card is not tied to a particular passenger, and refusing it for everyone would make it useless. I treat it as open to every passenger. This is the most debatable choice in the design, because a missing passenger could also mean incomplete data. I handle the doubt by ranking: such a card is accepted, but it comes after an otherwise equal card that names the passenger.

Take a card with `VendorCode` "XX", `CompanyIds` stored as "YY,ZZ", `SegTattoos` stored as "1,3" and `PaxIndex` "2". Today `AppliedForCarriers` gives "YY" and "ZZ", so looking for "XX" in it finds nothing. With the new members, `AppliesToCarrier("XX")` is true through the vendor, `AppliesToCarrier("yy")` is true through the partner list, and `AppliesToCarrier("QQ")` is false. `AppliesToSegment("3")` is true and `AppliesToSegment("2")` is false. For passenger "2", segment "1" and carrier "XX", `AppliesToFlight` is true; for passenger "1" on the same flight it is false.

Now take the same card with no segments stored. Today `AppliedForSegmentTattoos` is null and the caller must decide what that means. Afterwards that property is still null, but `AppliesToSegment("5")` is true, as it is for any other tattoo.

One tempting alternative is to repair `AppliedForCarriers` itself by adding the vendor to it. I decide against that. It is public, and code elsewhere may rely on it matching the stored partner list, perhaps to write the element back to the reservation system. Changing its contents would alter results silently. I leave the value alone, correct its description so the missing vendor is stated, and put the decision into separate methods.

Another option is to push the selection into the database query with extra `BackendParameter` conditions. That does not fit the data. Segments and partner carriers are comma-separated strings, so equality conditions cannot test membership, and a text match on "1" would also hit "11". A passenger condition with `EQ` would miss the cards with no passenger. A booking probably has only a handful of cards, so loading them through the existing booking query and filtering in memory is simpler and keeps a single definition of the rule.

Filtering in memory also allows the selection to work on cards that are already at hand. The booking keeps a loaded array of its cards and can fill it with deleted ones included when asked to. A selector that takes any sequence of cards can therefore receive deleted entries, so the deletion check belongs in `AppliesToFlight` itself and not only in the query. The variants that read from storage use the booking lookup with its default, which leaves deleted cards out, and then apply the same selector.

Once there can be several usable cards, order matters, because a caller normally wants one. I rank the carrier's own card above a partner card first, since that is the strongest match for the flight. Next comes a card tied to the segment over one for the whole itinerary, and then one tied to the passenger over an open one. LINQ ordering is stable, so cards that tie on all three keep the order they arrived in. I leave `PriorityCode` out of the ranking: nothing here defines how its values compare, and guessing an order would be worse than not using it.

For an ordering example, suppose passenger "2" flies segment "1" on "YY" and has three cards: an "XX" card with "YY" as partner and segment "1", a "YY" card with no segments, and a "YY" card for segment "1". The result is the segment-bound "YY" card, then the open "YY" card, then the "XX" one. If the third card is marked deleted, the open "YY" card comes first instead.

Comparison rules need a little care. Carrier codes are compared without regard to case, because they are codes that people and systems may write either way. Passenger indexes and tattoos are references and are compared exactly. An unknown carrier, null or empty, matches nothing; without that check a card with a null vendor would compare equal to a null carrier and appear to be issued by it. A null passenger or tattoo still matches a card that is open in that respect, which is consistent, since such a card does not depend on the value. I also have to check that callers pass the passenger index in the same form as the one stored on the card, since no conversion is attempted.

Nothing about storage changes. The new members are methods without data contract or column attributes, so the serialised form and the table stay as they are. The existing booking lookups keep their signatures and bodies, and the new retrieval methods simply sit on top of them, so present calls compile and behave as before. Both namespaces the new code relies on, for sequences and LINQ operators, are probably in place already, given that `ToArray` is applied to the search results.

Tests should pin down the rule and not only the happy path: the vendor accepted although it is missing from the partner list, partner codes matched in either case, and an empty carrier refused even when the vendor is null. They should cover a card without segments and one without a passenger, tattoo "1" not matching a card for "11", a deleted card skipped when it is handed to the selector directly, and the three ranking steps plus a tie that keeps its input order. One more check should confirm that `AppliedForCarriers` still omits the vendor and `AppliedForSegmentTattoos` is still null for a card without segments.

@@ -13,6 +13,8 @@
 	/// A loyalty (frequent flyer) card element of a booking: the card number and vendor, the
 	/// passenger it belongs to and the segments it applies to. Stored in the GdsLoyaltyCard table
 	/// by booking id and card element id; cards that left the booking are kept, marked deleted.
+	/// A card without a passenger is open to every passenger, a card without segments covers the
+	/// whole itinerary.
 	/// </summary>
 	[DataContract]
 	[DbBackendTable("GdsLoyaltyCard")]
@@ -86,10 +88,16 @@
 		[DbBackendColumn("CardNumber", MaxLength = 50, Order = 4)]
 		public string CardNumber { get; set; }
 
+		/// <summary>
+		/// The carrier that issued the card; not repeated in CompanyIds.
+		/// </summary>
 		[DataMember]
 		[DbBackendColumn("VendorCode", MaxLength = 10, Order = 5)]
 		public string VendorCode { get; set; }
 
+		/// <summary>
+		/// The passenger the card belongs to; empty when the card is not tied to one.
+		/// </summary>
 		[DataMember]
 		[DbBackendColumn("PaxIndex", MaxLength = 20, Order = 6)]
 		public string PaxIndex { get; set; }
@@ -110,25 +118,77 @@
 		[DbBackendColumn("IsDeleted", Order = 10, Default = false)]
 		public bool IsDeleted { get; set; }
 
-		/// <summary>Carriers the card is also valid on; stored comma-separated.</summary>
+		/// <summary>
+		/// Carriers the card is also valid on, besides VendorCode; stored comma-separated.
+		/// Null when there are none.
+		/// </summary>
 		public string[] CompanyIds
 		{
 			get => SplitList(_companyIds);
 			set => _companyIds = JoinList(value);
 		}
 
-		/// <summary>Segment tattoos the card applies to; stored comma-separated.</summary>
+		/// <summary>
+		/// Segment tattoos the card applies to; stored comma-separated.
+		/// Null when the card covers the whole itinerary.
+		/// </summary>
 		public string[] SegTattoos
 		{
 			get => SplitList(_segTattoos);
 			set => _segTattoos = JoinList(value);
 		}
 
-		/// <summary>Carriers the card applies to (CompanyIds).</summary>
+		/// <summary>
+		/// Partner carriers the card applies to (CompanyIds). VendorCode is not included,
+		/// use <see cref="AppliesToCarrier"/> to check a carrier.
+		/// </summary>
 		public string[] AppliedForCarriers => CompanyIds;
 
-		/// <summary>Segment tattoos the card applies to (SegTattoos).</summary>
+		/// <summary>
+		/// Segment tattoos the card applies to (SegTattoos), null for the whole itinerary;
+		/// use <see cref="AppliesToSegment"/> to check a segment.
+		/// </summary>
 		public string[] AppliedForSegmentTattoos => SegTattoos;
+
+		/// <summary>
+		/// Whether the passenger can use the card; a card without a passenger is open to everyone.
+		/// </summary>
+		public bool AppliesToPassenger(string paxIndex) =>
+			string.IsNullOrEmpty(PaxIndex) || string.Equals(PaxIndex, paxIndex, StringComparison.Ordinal);
+
+		/// <summary>
+		/// Whether the card covers the segment; a card without segments covers the whole itinerary.
+		/// </summary>
+		public bool AppliesToSegment(string segTattoo)
+		{
+			var tattoos = AppliedForSegmentTattoos;
+			return tattoos == null || tattoos.Contains(segTattoo, StringComparer.Ordinal);
+		}
+
+		/// <summary>
+		/// Whether the carrier is the one that issued the card. An empty carrier code never matches.
+		/// </summary>
+		public bool IsIssuedBy(string carrierCode) =>
+			!string.IsNullOrEmpty(carrierCode) && string.Equals(VendorCode, carrierCode, StringComparison.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Whether the card is valid on the carrier, either as its own card or as a partner's one.
+		/// An empty carrier code never matches.
+		/// </summary>
+		public bool AppliesToCarrier(string carrierCode)
+		{
+			if (string.IsNullOrEmpty(carrierCode)) return false;
+			if (IsIssuedBy(carrierCode)) return true;
+			var carriers = AppliedForCarriers;
+			return carriers != null && carriers.Contains(carrierCode, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Whether the passenger can use the card on the segment operated under the carrier code.
+		/// A deleted card applies to no flight.
+		/// </summary>
+		public bool AppliesToFlight(string paxIndex, string segTattoo, string carrierCode) =>
+			!IsDeleted && AppliesToPassenger(paxIndex) && AppliesToSegment(segTattoo) && AppliesToCarrier(carrierCode);
 
 		private static string[] SplitList(string value) =>
 			string.IsNullOrEmpty(value) ? null : value.Split(ListSeparator);
@@ -155,5 +215,29 @@
 
 		public static async Task<GdsLoyaltyCard[]> GetBookingCardsAsync(DataContext context, GdsBooking book, CancellationToken ct, bool showDeleted = false) =>
 			(await ObjectFabric.SearchObjectsAsync<GdsLoyaltyCard>(GetBookingParameters(book.GdsBookingId, showDeleted), context, false, ct).ConfigureAwait(false)).ToArray();
+
+		/// <summary>
+		/// Those of <paramref name="cards"/> the passenger can use on the flight, best match first:
+		/// the carrier's own cards before partner ones, then cards tied to the segment before those
+		/// for the whole itinerary, then cards tied to the passenger before those open to everyone.
+		/// Equal matches keep their order.
+		/// </summary>
+		public static GdsLoyaltyCard[] SelectFlightCards(IEnumerable<GdsLoyaltyCard> cards, string paxIndex, string segTattoo, string carrierCode) =>
+			cards
+				.Where(card => card.AppliesToFlight(paxIndex, segTattoo, carrierCode))
+				.OrderByDescending(card => card.IsIssuedBy(carrierCode))
+				.ThenByDescending(card => card.AppliedForSegmentTattoos != null)
+				.ThenByDescending(card => !string.IsNullOrEmpty(card.PaxIndex))
+				.ToArray();
+
+		/// <summary>
+		/// The stored cards of the booking the passenger can use on the flight, in the order of
+		/// <see cref="SelectFlightCards"/>.
+		/// </summary>
+		public static GdsLoyaltyCard[] GetFlightCards(DataContext context, GdsBooking book, string paxIndex, string segTattoo, string carrierCode) =>
+			SelectFlightCards(GetBookingCards(context, book), paxIndex, segTattoo, carrierCode);
+
+		public static async Task<GdsLoyaltyCard[]> GetFlightCardsAsync(DataContext context, GdsBooking book, string paxIndex, string segTattoo, string carrierCode, CancellationToken ct) =>
+			SelectFlightCards(await GetBookingCardsAsync(context, book, ct).ConfigureAwait(false), paxIndex, segTattoo, carrierCode);
 	}
 }
